The holiday activities library page always shows all eight activity tiles, with no way to narrow them down. On a phone each tile takes a full row, so finding one activity means scrolling past all the others. Add a search field between the banner and the tiles. It should show only the activities whose translated title or subtitle contains the typed text, ignoring case, and update as the user types. An empty or all-blank search should still show every tile, and the page should keep its current layout and translations.

Today the page renders a fixed sequence. The navigation frame wraps a centered div holding the banner image and a tinted div around a MudGrid. The grid's child content is RenderTiles. That method builds an eight-entry tuple array from the language service's translations and emits one MudItem per entry. It puts a whitespace markup separator before every tile except the first. Nothing on the page holds any user input, so every render produces the same eight tiles in the same order. That is the gap: no state exists that could narrow the list.

I want the smallest piece of state that can drive a filter: a private string field for the search text, starting as string.Empty. The page needs a way to set it, and a MudTextField<string> is the natural fit because MudBlazor is already used for the grid and items. I pass the field as Value. ValueChanged gets an EventCallback built with EventCallback.Factory.Create<string>(this, OnSearchTextChanged). Because the receiver is this component, the framework re-renders the page after each callback. That passes a fresh RenderTiles delegate to MudGrid, so the tiles are rebuilt with the new text. Immediate makes this happen on each keystroke instead of on blur, and Clearable gives a one-tap reset. A Start adornment with the Material search icon marks what the field is for. It has no label, because every visible string on this page comes from the translation service and I have no translated label to use. The field's Style of width:98% matches the banner image above it.

I considered taking the filter from a query parameter on the route instead. That needs no UI, but nobody on a phone edits URLs, and the point is to let a user find a tile quickly. An in-page field is the right shape for that.

The match runs against the same strings the tiles display: the translated Title and the assembled Subtitle. Users see and type in the current language, so matching the rendered text is what they expect. The NavUrl or ImageSrc would match on internal file names and hosts nobody sees. I put this in a small MatchesSearch(title, subtitle) helper. It trims the search text and returns true when the result is empty, so a blank or all-space query behaves exactly like no query. Otherwise it checks Contains with StringComparison.CurrentCultureIgnoreCase on either string. I picked the current culture rather than ordinal because the text is translated, user-facing language. Case folding should follow that language's rules. StringComparison lives in System, so I add a using for it at the top of the file.

OnSearchTextChanged stores value ?? string.Empty. Clearing the field can probably hand back null for a string-typed MudTextField, and MatchesSearch calls Trim on the field, so the null coalesce keeps that path safe without a separate check.

In RenderTiles the filter sits at the very top of the foreach body. It uses continue before the separator logic and before first is flipped. That ordering matters: if the first array entry is filtered out, the first visible tile still gets no separator in front of it. The rule stays one separator between each pair of shown tiles. I update the comment that promised seven separators for eight tiles, because the count now depends on how many tiles match.

The bigger change is in how tiles are matched between renders. The existing comment notes that, without keys, the diff pairs tiles with the previous render by position. With a fixed list that was harmless. With a filter, removing the second tile makes the old second MudItem take the third entry's parameters, and so on down the list. Parameters are reassigned, so the result is still correct, but component instances and any internal state in HolidayActivityTile drift between entries. I call builder.SetKey(tile.NavUrl) right after opening each MudItem. The eight URLs are distinct, so each entry keeps its own component as others appear and disappear around it. I rewrite that comment to say so.

Adding the text field inside RenderPage means new frames between the image markup and the tinted div. This file keeps sequence numbers strictly in source order, and the comment there ties RenderPage's range to RenderTiles' starting number. I therefore renumber throughout. The div, style and image keep 2 to 4. The text field and its seven parameters take 5 to 12. The tinted div, grid, Spacing, Class and ChildContent move to 13 to 18. RenderTiles then continues from 19: the separator is 19, the MudItem 20, xs/md/lg 21 to 23, its ChildContent 24, HolidayActivityTile 25, and the four tile parameters 26 to 29. The page comment now says 2 to 18 and 19. The class header comment also described the banner directly above the grid and one tile per fixed entry. I update it to mention the search field and that only matching entries are emitted.

Edge cases: a query that matches nothing yields zero MudItems and zero separators, so the tinted area shows an empty grid. I would like an empty-state message there, but it would need a translation key that the language service may not have. I leave it out rather than hardcode English into an otherwise fully translated page. Leading and trailing spaces in the query are ignored because of the trim. Inner spaces are kept, so a two-word query matches only where those words appear together in that order. Entries five and seven repeat their title inside their subtitle, which only means either string can satisfy the match; that causes no duplication.

Concretely, with the present lines and a fresh page load, RenderTiles emits eight MudItems and seven separators, with nothing a user can change. With the new lines and the field untouched, searchText is empty, MatchesSearch returns true for every entry, and the output is the same eight tiles and seven separators, now also keyed by URL. The existing content test that expects eight HolidayActivityTile components therefore still holds. If a user types a word that appears only in the third and fifth entries' translated text, the loop skips the other six. It emits the third entry's MudItem with no separator before it, then one separator, then the fifth entry's MudItem, each keyed by its URL. Typing "   " gives back all eight.

A test should pin down three things. The default render still produces eight tiles. Entering a string that matches no translation produces zero tiles. Clearing the field, whether to empty or to null, restores eight. A further case worth checking is that a tile which survives a filter change keeps the same component instance, which is what the URL key buys.

@@ -1,11 +1,13 @@
 /*
  * Renders the holiday activities library page at its route: a navigation frame wraps a centered
- * block, capped at 1500px wide, with a book-top banner image above a tinted grid of activity
- * tiles. BuildRenderTree passes RenderPage as the frame's child content, and RenderPage passes
- * RenderTiles as the grid's content. On each render, RenderTiles reads the injected language
- * service's translations and emits one tile per fixed entry. Each tile gets a title, a subtitle
+ * block, capped at 1500px wide, with a book-top banner image, a search field and a tinted grid of
+ * activity tiles. BuildRenderTree passes RenderPage as the frame's child content, and RenderPage
+ * passes RenderTiles as the grid's content. On each render, RenderTiles reads the injected language
+ * service's translations and emits one tile per fixed entry whose translated title or subtitle
+ * contains the search text; an empty search shows every entry. Each tile gets a title, a subtitle
  * built from several translated pieces, a local image path and an absolute destination URL.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -25,6 +27,12 @@
     [Inject]
     LanguageService? languageService { get; set; }
 
+    /// <summary>
+    /// Text typed into the search field. Tiles whose translated title or subtitle do not contain it
+    /// (ignoring case and surrounding spaces) are left out; an empty value shows every tile.
+    /// </summary>
+    private string searchText = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<NavigationFrame>(0);
@@ -39,14 +47,25 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "style", "width:100%;display:block;justify-content:center;align-items:center;padding:15px;max-width:1500px;margin-left:auto;margin-right:auto;");
         builder.AddMarkupContent(4, "<img src=\"assets/images/library/librarybook-top.png\" style=\"width:98%\">\r\n        ");
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "style", "background-color:antiquewhite;");
-        builder.OpenComponent<MudGrid>(7);
-        builder.AddComponentParameter(8, "Spacing", 1);
-        builder.AddComponentParameter(9, "Class", "ps-2 justify-content-center");
-        // Sequence numbers 2 to 10 are used here, and RenderTiles continues from 11. This keeps
+        // The search field updates searchText on every keystroke; the callback targets this
+        // component, so the page re-renders and RenderTiles applies the new filter.
+        builder.OpenComponent<MudTextField<string>>(5);
+        builder.AddComponentParameter(6, "Value", searchText);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
+        builder.AddComponentParameter(8, "Immediate", true);
+        builder.AddComponentParameter(9, "Clearable", true);
+        builder.AddComponentParameter(10, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(11, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(12, "Style", "width:98%;");
+        builder.CloseComponent();
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "style", "background-color:antiquewhite;");
+        builder.OpenComponent<MudGrid>(15);
+        builder.AddComponentParameter(16, "Spacing", 1);
+        builder.AddComponentParameter(17, "Class", "ps-2 justify-content-center");
+        // Sequence numbers 2 to 18 are used here, and RenderTiles continues from 19. This keeps
         // each number tied to one fixed spot in this component's output for diffing.
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderTiles);
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)RenderTiles);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -96,38 +115,66 @@
                 "http://www.christmasinthepark.com/p/other/284"),
         };
 
-        // The whitespace markup goes only between tiles: with 8 tiles, 7 separators are emitted
-        // and none comes before the first.
+        // Entries that do not match the search are skipped before anything is emitted. The
+        // whitespace markup goes only between the tiles that are shown: with n shown tiles, n - 1
+        // separators are emitted and none comes before the first.
         bool first = true;
         foreach (var tile in tiles)
         {
+            if (!MatchesSearch(tile.Title, tile.Subtitle))
+            {
+                continue;
+            }
+
             if (!first)
             {
-                builder.AddMarkupContent(11, "\r\n\r\n                ");
+                builder.AddMarkupContent(19, "\r\n\r\n                ");
             }
             first = false;
 
-            // The same sequence numbers repeat on every iteration. Without keys, the diff matches
-            // tiles to the previous render by position.
-            builder.OpenComponent<MudItem>(12);
+            // The same sequence numbers repeat on every iteration. Each tile is keyed by its
+            // destination URL, so when the search hides or restores entries the diff keeps every
+            // tile on its own component instead of shifting them by position.
+            builder.OpenComponent<MudItem>(20);
+            builder.SetKey(tile.NavUrl);
             // On the 12-column grid, a tile takes a full row on extra-small screens, half from md
-            // and a third from lg. At lg, the 8 tiles fall into rows of 3, 3 and 2.
-            builder.AddComponentParameter(13, "xs", 12);
-            builder.AddComponentParameter(14, "md", 6);
-            builder.AddComponentParameter(15, "lg", 4);
+            // and a third from lg. At lg, with all 8 tiles shown, they fall into rows of 3, 3 and 2.
+            builder.AddComponentParameter(21, "xs", 12);
+            builder.AddComponentParameter(22, "md", 6);
+            builder.AddComponentParameter(23, "lg", 4);
             // The lambda captures tile, and a C# foreach gives each iteration its own variable.
             // Each fragment therefore renders its own entry, even though it runs after the loop
             // has finished.
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)(tileBuilder =>
+            builder.AddAttribute(24, "ChildContent", (RenderFragment)(tileBuilder =>
             {
-                tileBuilder.OpenComponent<HolidayActivityTile>(17);
-                tileBuilder.AddComponentParameter(18, "TileTitle", tile.Title);
-                tileBuilder.AddComponentParameter(19, "TileSubtitle", tile.Subtitle);
-                tileBuilder.AddComponentParameter(20, "TileImageSrc", tile.ImageSrc);
-                tileBuilder.AddComponentParameter(21, "TileNavUrl", tile.NavUrl);
+                tileBuilder.OpenComponent<HolidayActivityTile>(25);
+                tileBuilder.AddComponentParameter(26, "TileTitle", tile.Title);
+                tileBuilder.AddComponentParameter(27, "TileSubtitle", tile.Subtitle);
+                tileBuilder.AddComponentParameter(28, "TileImageSrc", tile.ImageSrc);
+                tileBuilder.AddComponentParameter(29, "TileNavUrl", tile.NavUrl);
                 tileBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
     }
+
+    private void OnSearchTextChanged(string value)
+    {
+        // Clearing the field may report null; keep the field non-null for MatchesSearch.
+        searchText = value ?? string.Empty;
+    }
+
+    private bool MatchesSearch(string title, string subtitle)
+    {
+        var query = searchText.Trim();
+        if (query.Length == 0)
+        {
+            return true;
+        }
+
+        // The texts are translated and shown to the user, so case is compared by the current
+        // culture's rules rather than ordinally.
+        return title.Contains(query, StringComparison.CurrentCultureIgnoreCase)
+            || subtitle.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
